Teardown of the text box event provider gives up at the first failure. If unadvising one sink throws, the remaining sinks stay advised, so the control can keep calling into handlers after Dispose. The connection point is also never released in that case. A successful teardown also leaves the released connection point and the old sink list in the fields. A second teardown, or a later remove or add, then works against a dead COM object. Teardown should unadvise every sink it can and always release the connection point. Afterwards the provider should be in the same clean state the last remove leaves.

The finalizer takes the provider's monitor and checks `m_ConnectionPoint`. It then loops over `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`, and finally calls `Marshal.ReleaseComObject` on the connection point. All of this sits inside one try with an empty catch. The comment above that try already admits the cost: any sinks after the failing one stay advised. Because the release comes after the loop, the same throw also skips the release. Nothing afterwards clears either field, so after a successful run `m_ConnectionPoint` still points at an RCW whose underlying object has been released.

Here is a concrete case. Two handlers are registered, with cookies 1 and 2, and `Unadvise(1)` throws a COMException. Today control jumps straight to the outer catch. Cookie 2 is never unadvised, so the control still holds that sink helper and may keep firing into a handler the caller thinks is gone. `ReleaseComObject` never runs, and both fields keep their values. With per-call handling, the failure on cookie 1 is swallowed where it happens and `Unadvise(2)` still runs. The release still runs, and both fields end up null.

The second case is a repeated teardown. Dispose reaches this code through Finalize, so a second Dispose, or any path that runs teardown again, finds `m_ConnectionPoint` non-null. It calls `Unadvise(1)` on the released RCW, which throws InvalidComObjectException. The outer catch hides that, but only by accident. With the fields cleared, the null check that already guards the body turns the second run into a no-op. The same goes for a remove after Dispose: the remove path probably returns early when the list is null, the way it handles the state the last remove leaves. An add after Dispose would probably go back through the initialisation that runs when the connection point is null. Callers can see this difference: today such an add would try to advise on a released object. I still have to check that add and remove really test the fields that way, but the existing comment says the last remove releases the connection point and clears the list, so null is the state the rest of the class already expects.

I could move the release into a finally block instead of wrapping each call. That would still leave later sinks advised after one bad cookie, so it fixes only half of the problem. Collecting the exceptions and rethrowing is not an option inside a finalizer. The file's own style is to swallow, so each `Unadvise` and the release get their own empty catch, and the outer empty catch stays. The outer catch now only guards against something else, such as a failure while walking the list. In that case the fields are not cleared. That is deliberate: clearing state after an unknown failure could hide live sinks from a later attempt.

The ordering rule in the existing comment still holds. The release runs only after every sink has had its `Unadvise` call, because those calls need the live connection point. Clearing the fields comes last and stays inside the monitor, so a concurrent add or remove waiting on the same lock sees either the full old state or the cleared one.

Three comments become false and must be mended. The header says teardown unadvises and releases but not that it clears. The comment above the outer try describes the old failure behaviour. The null-field comment names only the last remove as the reason for null, when an earlier teardown now gives the same result.

A test should pin down several things. It should use a fake connection point whose `Unadvise` throws for one cookie. It should assert that every other cookie is still unadvised and that the release happens. It should check that both fields are null afterwards and that running teardown twice makes no further calls on the connection point. It should also cover an add after teardown: the handler should be advised on a freshly obtained connection point and get its events, rather than failing against the released one.

@@ -28,30 +28,53 @@
         event OlkTextBoxEvents_AfterUpdateEventHandler OlkTextBoxEvents_Event.AfterUpdate { add { add_AfterUpdate(value); } remove { remove_AfterUpdate(value); } }
         event OlkTextBoxEvents_BeforeUpdateEventHandler OlkTextBoxEvents_Event.BeforeUpdate { add { add_BeforeUpdate(value); } remove { remove_BeforeUpdate(value); } }
 
-        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
+        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper, releases the connection point and clears both fields, so running it a second time does nothing.
         ~OlkTextBoxEvents_EventProvider()
         {
             // This is the same monitor the add_ and remove_ methods hold, so a running add or
             // remove finishes before teardown starts.
             lock (this)
             {
-                // The empty catch stops an Unadvise or release failure from escaping the
-                // finalizer. Any sinks after the failing one stay advised.
+                // Unadvise and release failures are caught one call at a time below, so a sink
+                // whose cookie fails does not keep the sinks after it advised. The empty catch
+                // here only stops anything else, such as a failure while walking the list, from
+                // escaping the finalizer.
                 try
                 {
                     // The field is null when no handler is registered, because the last remove
-                    // already released the connection point and cleared the list.
+                    // already released the connection point and cleared the list, and also once
+                    // an earlier teardown has run, since teardown clears the same two fields.
                     if (m_ConnectionPoint != null)
                     {
                         // Every sink still in the list holds its own advise cookie, so each one is
                         // unadvised separately.
                         foreach (OlkTextBoxEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // A failed Unadvise is skipped so the remaining cookies are still
+                            // returned to the connection point.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        // This runs only after every sink has been unadvised, since Unadvise needs
-                        // the live connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // This runs only after every sink has had its Unadvise call, since Unadvise
+                        // needs the live connection point. It runs even when some of those calls
+                        // failed, so the connection point is not left referenced.
+                        try
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        // Leave the provider in the same state the last remove leaves it in, so a
+                        // later remove finds no list and a later add advises a fresh connection
+                        // point instead of reaching the released one.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
                 catch (Exception)
